When an admin content test looks for a table row that is not on the page, or for a button the row lacks, it stops with a bare "no matching element" exception. That does not say which text was sought, on which page, or what the page reported instead. Any such failure should state the text it looked for, the page address and response status, and the page's own message. If the row exists but the control does not, it should also list the controls the row has. Which rows and controls the tests pick must not change.

The row lookups here all rest on LINQ's throwing operators. InRow takes `Last` over every `tr` whose text contains `rowText`, then `First` over that row's inputs whose name ends in `id`. The coupon, dealer, club and subscriber tests each repeat the same idea inline, with `First` over the rows of one grid. When nothing matches, all of them throw an InvalidOperationException saying only that the sequence has no matching element. The stack trace gives the line, but not the generated name that was sought nor the page that came back.

That matters because the tests act on whatever page the last request returned. A missing row can mean the record was filtered out, the grid was never bound, or the request ended on another page altogether. Those are quite different faults, and today they look identical. InRow is worse still: its two lookups throw the same exception type with the same text, so a missing row and a missing button can only be told apart by line number.

The file already cares about this. The comment on the label helper just below InRow says it returns an empty string so that Assert.Equal reports a text mismatch rather than a null reference. I want row lookups to fail in the same readable way. I switch to `LastOrDefault` and `FirstOrDefault` and follow each with an Assert.True that carries a message. Catching the LINQ exception and wrapping it would also work, but it would need extra code to tell the two InRow cases apart, whereas a check after each lookup knows exactly what went wrong.

For the four inline searches I add one helper, GridRow, taking the page, the grid's id and the text. I do not send them through InRow, because InRow deliberately takes the last match across the whole document to get past outer layout rows, while these take the first match inside a named grid. Merging the two rules could select a different row. GridRow therefore keeps the `#id tr` selector and first-match order, and InRow keeps last-match order and the suffix test on the name.

The shared part of each message comes from a small Describe helper: the path and query, the status, and the text of lblMessage. That label is where these pages put their outcome, so it is the likeliest clue. Reading it through Msg is safe when the page has no such label, since it gives an empty string. This is important because the message is built on every call, including successful ones, so building it must never throw by itself. The cost of that is a few string operations per lookup, which is nothing next to a page request.

Take the dealer test with `dealer` equal to "ref1a2b3c4d" and a dgMembers grid that holds only a header row. Under the present lines the result is the generic no-match exception. Under the new ones it reads: None of the 1 rows of dgMembers holds 'ref1a2b3c4d'. Page /valbeVo/dealers_refferal.aspx answered OK, lblMessage ''. A count of 0 in the same place points to a grid that is absent or empty. When the row is there, both versions return the same element.

For InRow, suppose the row holding "ref1a2b3c4d" has one input named "grid$ibtnPaid" and the test asks for "ibtnDelete". At present that is again the generic exception. Afterwards the failure says the row has no input ending in 'ibtnDelete' and that it has grid$ibtnPaid, so a renamed control is obvious at once. An input without a name counts as an empty string, as it does now, and so appears as a gap in the list.

The exception type changes from InvalidOperationException to an xunit assertion failure, which suits a test better, and both helpers are private to the class. One gap stays: a subscriber row without any link still ends in a null reference at `QuerySelector("a")`, because I am limiting this to rows and the inputs InRow looks for. I would not write tests for the helpers themselves; the existing tests exercise their success paths, and misspelling a grid id or suffix for a moment is enough to check how the messages read.

@@ -53,10 +53,34 @@
     {
         // Takes the last matching row because an outer layout row's text includes every nested
         // row, and the last match is the innermost.
-        var row = p.Doc.QuerySelectorAll("tr").Last(r => r.TextContent.Contains(rowText));
-        // Matches the input by the end of its name; First throws if the row has no such input.
-        return row.QuerySelectorAll("input").First(e => (e.GetAttribute("name") ?? "").EndsWith(id)).GetAttribute("name");
-    }
+        var row = p.Doc.QuerySelectorAll("tr").LastOrDefault(r => r.TextContent.Contains(rowText));
+        Assert.True(row != null, $"No table row holds '{rowText}'. " + Describe(p));
+        // Matches the input by the end of its name; a failure lists the names the row does have.
+        var names = row.QuerySelectorAll("input").Select(e => e.GetAttribute("name") ?? "").ToList();
+        string name = names.FirstOrDefault(n => n.EndsWith(id));
+        Assert.True(name != null, $"The row holding '{rowText}' has no input ending in '{id}'; it has: " +
+            string.Join(", ", names) + ". " + Describe(p));
+        return name;
+    }
+
+    /// <summary>
+    /// The first row of the grid (by id) that holds the text. A failure gives the number of rows
+    /// searched, so a missing or empty grid (0 rows) can be told from one that lacks the record.
+    /// </summary>
+    static IElement GridRow(Page p, string grid, string rowText)
+    {
+        var rows = p.Doc.QuerySelectorAll("#" + grid + " tr");
+        var row = rows.FirstOrDefault(r => r.TextContent.Contains(rowText));
+        Assert.True(row != null, $"None of the {rows.Length} rows of {grid} holds '{rowText}'. " + Describe(p));
+        return row;
+    }
+
+    /// <summary>
+    /// Where a failed lookup happened: the page's address, its status and its own message. It is
+    /// built on every lookup, so it must not throw when the page has no lblMessage.
+    /// </summary>
+    static string Describe(Page p)
+        => $"Page {p.Url.AbsolutePath}{p.Url.Query} answered {p.Status}, lblMessage '" + Msg(p, "lblMessage") + "'.";
 
     /// <summary>
     /// Returns an empty string when the label is missing, so Assert.Equal reports a text mismatch
@@ -192,7 +216,7 @@
 
         var b = Admin();
         var p = b.Get("valbeVo/report_couponcode.aspx");
-        var row = p.Doc.QuerySelectorAll("#dgCouponCode tr").First(r => r.TextContent.Contains(code));
+        var row = GridRow(p, "dgCouponCode", code);
         var links = row.QuerySelectorAll("a").Select(a => a.GetAttribute("href")).ToList();
         // The report links each count to a member list. type=1 must show the ad user but not the
         // sign-up, and type=3 shows the sign-up.
@@ -217,7 +241,7 @@
 
         var b = Admin();
         var p = b.Get("valbeVo/dealers_refferal.aspx");
-        var row = p.Doc.QuerySelectorAll("#dgMembers tr").First(r => r.TextContent.Contains(dealer));
+        var row = GridRow(p, "dgMembers", dealer);
         // The row shows $40 for these two referrals.
         Assert.Contains("$40", row.TextContent);
         var list = b.Get($"valbeVo/dealers_refferal_memberslist.aspx?mid={d}&type=1");
@@ -255,7 +279,7 @@
 
         var b = Admin();
         var p = b.Get("valbeVo/clubs_referral.aspx");
-        var row = p.Doc.QuerySelectorAll("#dgClub tr").First(r => r.TextContent.Contains(club));
+        var row = GridRow(p, "dgClub", club);
         // The sign-up column's link ends in type=3 and shows a count of 1. The type=1 list for the
         // same club shows the no-members message.
         var signups = row.QuerySelectorAll("a").First(a => a.GetAttribute("href").EndsWith("type=3"));
@@ -319,7 +343,7 @@
 
         var p = b.Get("valbeVo/hvtSubscribers.aspx");
         // The first link in the subscriber's row opens the expiry edit page.
-        var link = p.Doc.QuerySelectorAll("#dgHVTSubscribers tr").First(r => r.TextContent.Contains(user)).QuerySelector("a").GetAttribute("href");
+        var link = GridRow(p, "dgHVTSubscribers", user).QuerySelector("a").GetAttribute("href");
         p = b.Get("valbeVo/" + link);
         Assert.Equal("Edit HVT Expiry Date: ", Msg(p, "lblHead"));
         p = b.Post(p, "ibtnUpdate", ("txtDate", "6/30/2031"));
